Narration order is checked only in the full eight-player game. The six-player sheriff game, the thief game and the lovers game all reach narrated turns, but none of them records or checks what is narrated. So a wrong or missing clip in those games goes unnoticed, as does a clip that should never play there: the badge handover when the sheriff is voted out, or the hunter's shot after he is poisoned.

I want every scenario that reaches the night to check its narration. I also want a case showing that narration does not start while cards are still unseen. The recorder is already there; only the full game uses it.

Today ClipRecorder is attached in one place only, at the top of WholeGameFromHallToWinnerAndBack. The checking logic is written out inline near the end of that test. It drops every recorded clip whose name, after its two-character prefix, is not in the expected list. It then compares the rest, in order and count, against the expected names with "基础" prepended.

The other tests also play through narrated turns. SheriffVotedOutWithThreeLeftKeepsNoBadgeAndNightFalls runs a whole night and a first day with deaths, then waits for the next night. LoversAreCheckedAndDieTogetherAndAPoisonedHunterDoesNotShoot runs a night and a day and ends on yiyan. EarlyReleaseResetsAndTheThiefTakesAChosenCard reaches daozeiOn. None of them says anything about narration, so these paths have no narration checks at all.

Two of those tests are about something not happening. The sheriff test's comment says no badge handover is asked. The lovers test's comment says the poisoned hunter does not shoot. The full game shows what those events sound like when they do happen: "yijiaojingzhang" and "lierenkiaqiang" both appear in its expected list. Asserting that those clips are never recorded is a direct, sound-level sharpening of what those tests already claim.

The first step is to turn the inline check into small helpers the other tests can share. One helper creates the recorder exactly as the full game does now. One, Heard, returns the recorded clips whose unprefixed names are in a given set, keeping recording order and repeats. One, Named, prefixes expected names. With these two apart, the full game's assertion becomes Assert.Equal(Named(clips), Heard(recorder, clips)), which computes exactly what it computes today.

I keep filtering and expecting as separate steps, rather than one assert-everything helper, because the new checks need three shapes. One is an exact match. One compares only the opening stretch when the game has moved on. One asserts that a set of names was never heard; that is simply Assert.Empty on Heard. A single helper would blur these, and the "never heard" case would become a vacuous comparison of two empty lists.

The night sequence is currently a literal array: tianheile, shouwuzhengyan, langrenzhengyan, nvwuzhengyan, yuyanjiazhengyan, tianliangle. Other tests need the same sequence without the guard's clip, so I build it from a flag instead of copying it. The first day after a night with deaths is narrated the same way whenever a sheriff is elected, so that shared stretch gets one array. It follows the full game's first day up to the vote, leaving out yiyan, with the peaceful-night clip swapped for the deaths clip: xuanjingzhang, zuowansideshi, fayan, toupiao.

Leaving shouwuzhengyan out of the names for the six- and nine-player games makes those checks safe whether or not those default sets include a guard. Heard drops any clip not among the names, so a guard clip, if one plays, is simply ignored. The same applies to the clips of the cupid and lover-confirmation turns, whose names I do not want to guess. The remaining names must still arrive in order.

The sheriff test ends after Until(langrenOn) in the second night, so tianheile and possibly langrenzhengyan have already been recorded again. An exact match would depend on how far the second night had got. So I take only the first names.Length clips kept by the filter, which is 5 night names plus 4 day names, 9 in all. Suppose the recording, after filtering, is the five night clips, xuanjingzhang, zuowansideshi, fayan, toupiao, then 基础tianheile and 基础langrenzhengyan. The Take(9) then yields exactly the expected nine. On top of that, Heard(recorder, { "zuowanpinganye", "yijiaojingzhang" }) must be empty: the night had deaths, and there was no handover.

The lovers test stops at yiyan with no second night. Here the comparison can be exact, so a doubled fayan or toupiao would fail. Heard(recorder, { "zuowanpinganye", "lierenkiaqiang" }) must also be empty. The hunter was the witch's target at night, and the existing comment already says he does not shoot.

For the thief test I assert only what the shape of the game makes certain. The thief's turn is the first one waited on after Reveal. So by daozeiOn, the night clips heard should be just tianheile.

Narration before play starts is untested too. The full game shows that pressing start with no card seen brings a message naming "[玩家1]", the first unseen player, but it checks nothing about sound. A new test deals eight players and looks at the first card only. It presses start and expects the message to name "[玩家2]", then waits a second and asserts no night clip has been heard. It then reveals the other seven cards, starts, waits for shouweiOn and a further half second. At that point the night clips heard must be exactly tianheile then shouwuzhengyan. Under the present code nothing covers this path, so a night that began on a refused start would pass every test.

Revealing only the remaining cards needs Reveal to begin at a later tile. Re-holding tile 1 might not open the card, and clicking the mask would then hit a closed page. I therefore give Reveal an optional starting index that defaults to 1. Every existing call, such as Reveal(8), Reveal(6), Reveal(9) and Reveal(10), keeps its meaning. The comment above Deal says Reveal looks at every card, which is no longer always true, so I correct it. I also extend the file header, which describes ClipRecorder, to say how recordings are checked.

Nothing existing is loosened. The full game's assertion keeps its exact order-and-count comparison with the same prefix. Every new check is added alongside the existing assertions, not in place of them.

@@ -4,7 +4,9 @@
  * player's on-screen tile, Act clicks tiles and then a numbered button, and Until polls the title
  * until a turn begins. Deal seeds the random generator before setup so role assignment repeats,
  * and Reveal must follow it before play can start. ClipRecorder runs alongside to capture the
- * order of narration clips for comparison.
+ * order of narration clips for comparison. Heard picks the recorded clips among given names, so a
+ * test can compare the whole recording, only its opening stretch, or check that a clip never
+ * played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         Assert.Equal(title, Shown(Game + "BackGround/title"));
     }
 
-    // Hall to the deal of COUNT default players; Reveal looks at every card and starts.
+    // Hall to the deal of COUNT default players; Reveal looks at every card from FROM (the first by
+    // default) and starts.
     static void Deal(int count, int seed)
     {
         // Seeding before the setup clicks makes the deal's random draws repeat; custom roles are
@@ -75,9 +78,9 @@
             "toggle StandardSelectRolePanel/root/system/custom off", "click StandardSelectRolePanel/root/ButtonRoot/next");
     }
 
-    static void Reveal(int count)
-    {
-        for (int i = 1; i <= count; i++)
+    static void Reveal(int count, int from = 1)
+    {
+        for (int i = from; i <= count; i++)
         {
             // A hold of 1.1 s opens the card (a 0.5 s hold does not), and the mask closes it;
             // button 2 then starts play.
@@ -134,10 +137,41 @@
         }
     }
 
+    // The first day after a night with deaths, as narrated: election, the dead, speeches, vote.
+    static readonly string[] DayAfterDeaths = { "xuanjingzhang", "zuowansideshi", "fayan", "toupiao" };
+
+    // Started before anything is clicked, so the first clip of the game is caught.
+    static ClipRecorder Record()
+    {
+        return new GameObject("ClipRecorder").AddComponent<ClipRecorder>();
+    }
+
+    // The night's clips in order; the guard's clip is left out when GUARD is false.
+    static string[] Night(bool guard)
+    {
+        return new[] { "tianheile" }.Concat(guard ? new[] { "shouwuzhengyan" } : new string[0])
+            .Concat(new[] { "langrenzhengyan", "nvwuzhengyan", "yuyanjiazhengyan", "tianliangle" }).ToArray();
+    }
+
+    /// <summary>
+    /// Recorded clips whose names, less the two-character prefix, are among NAMES, in recording
+    /// order and with repeats kept.
+    /// </summary>
+    static List<string> Heard(ClipRecorder recorder, IEnumerable<string> names)
+    {
+        return recorder.Clips.Where(c => names.Contains(c.Substring(2))).ToList();
+    }
+
+    // Expected names carry the two-character prefix the clips are recorded under.
+    static IEnumerable<string> Named(IEnumerable<string> names)
+    {
+        return names.Select(c => "基础" + c);
+    }
+
     [Fact]
     public void WholeGameFromHallToWinnerAndBack()
     {
-        ClipRecorder recorder = new GameObject("ClipRecorder").AddComponent<ClipRecorder>();
+        ClipRecorder recorder = Record();
         // Speed 2 shortens the timed turns waited on below.
         Run("click GameHallPanel/root/BackGround/Setting", "slide GameSettingPanel/root/Speed 2", "click GameSettingPanel/root/back");
         Deal(8, 3);
@@ -189,12 +223,11 @@
         Assert.Equal("玩家8", Shown(Game + "PageRoot/GameEnd/Scroll View/Content/palyerItem[8]/name/Text"));
         Run("click " + Game + "PageRoot/GameEnd/Share", "wait 0.1");
         Assert.Contains("ShareSDK ShowPlatformList: Cancel 这局比赛真是精彩，你要和我们一起玩吗？", EngineHost.Log);
-        string[] night = { "tianheile", "shouwuzhengyan", "langrenzhengyan", "nvwuzhengyan", "yuyanjiazhengyan", "tianliangle" };
+        string[] night = Night(true);
         string[] clips = night.Concat(new[] { "xuanjingzhang", "zuowanpinganye", "fayan", "toupiao", "yiyan" }).Concat(night)
             .Concat(new[] { "zuowansideshi", "yijiaojingzhang", "lierenkiaqiang", "gameover" }).ToArray();
-        // Expected names carry a two-character prefix; recorded clips outside the list are
-        // dropped, and the rest must match in order and count.
-        Assert.Equal(clips.Select(c => "基础" + c), recorder.Clips.Where(c => clips.Contains(c.Substring(2))));
+        // Recorded clips outside the list are dropped, and the rest must match in order and count.
+        Assert.Equal(Named(clips), Heard(recorder, clips));
         Run("click " + Game + "PageRoot/GameEnd/ok", "click MessageOkPanel/root/ButtonRoot/Btn[3]");
         // Fifty diamonds left after the game, from 100 minus the 50 that setup requires.
         Assert.Equal("50", Shown("GameHallPanel/root/BackGround/GameObject/Text"));
@@ -231,6 +264,7 @@
     [Fact]
     public void SheriffVotedOutWithThreeLeftKeepsNoBadgeAndNightFalls()
     {
+        ClipRecorder recorder = Record();
         Deal(6, 1);
         Reveal(6);
         Until(StandardGamePanel.UIString.langrenOn);
@@ -245,11 +279,18 @@
         FirstDayAfterDeaths(P(RoleData.yuyanjia), P(RoleData.yuyanjia));
         Assert.Equal(3, GameDataManager.Instance.LiveGamePlayers.Count);
         Until(StandardGamePanel.UIString.langrenOn);
+        // The second night has begun, so only the opening stretch of the recording is compared;
+        // the guard's clip is not among the names. Neither the peaceful-night clip nor the badge
+        // handover clip is ever heard.
+        string[] day = Night(false).Concat(DayAfterDeaths).ToArray();
+        Assert.Equal(Named(day), Heard(recorder, day).Take(day.Length));
+        Assert.Empty(Heard(recorder, new[] { "zuowanpinganye", "yijiaojingzhang" }));
     }
 
     [Fact]
     public void EarlyReleaseResetsAndTheThiefTakesAChosenCard()
     {
+        ClipRecorder recorder = Record();
         Deal(10, 5);
         Run("hold " + Tiles + "[1] 0.5");
         Assert.Null(Shown(Game + "PageRoot/PlayerShow/Name"));
@@ -257,6 +298,8 @@
         Assert.Equal(0f, Host.Find(Tiles + "[1]/timer").GetComponent<UnityEngine.UI.Image>().fillAmount);
         Reveal(10);
         Until(StandardGamePanel.UIString.daozeiOn);
+        // The thief is called first: night has fallen and no other role has been called yet.
+        Assert.Equal(Named(new[] { "tianheile" }), Heard(recorder, Night(true)));
         GamePlayerData thief = P(RoleData.daozei);
         RoleCardInfo second = GameDataManager.Instance.RemainRoleCards[1];
         // The second remaining card appears in palyerItem2, so the item names count from 1 while
@@ -271,6 +314,7 @@
     [Fact]
     public void LoversAreCheckedAndDieTogetherAndAPoisonedHunterDoesNotShoot()
     {
+        ClipRecorder recorder = Record();
         Deal(9, 7);
         Reveal(9);
         Until(StandardGamePanel.UIString.aoshenOn);
@@ -299,5 +343,28 @@
         // the hunter targeted at the witch's turn does not shoot.
         Assert.True(seer.IsDead);
         Assert.Equal(StandardGamePanel.UIString.yiyan, Shown(Game + "BackGround/title"));
+        // No second night has begun, so the whole recording among these names must match; the
+        // guard's clip is not among them. The poisoned hunter's shot clip never plays.
+        string[] day = Night(false).Concat(DayAfterDeaths).ToArray();
+        Assert.Equal(Named(day), Heard(recorder, day));
+        Assert.Empty(Heard(recorder, new[] { "zuowanpinganye", "lierenkiaqiang" }));
+    }
+
+    [Fact]
+    public void NarrationWaitsUntilEveryCardIsSeen()
+    {
+        ClipRecorder recorder = Record();
+        Deal(8, 3);
+        Run("hold " + Tiles + "[1] 1.1", "click " + Game + "PageRoot/PlayerShow/mask", "click " + Btn + 2);
+        // With only the first card seen, the refusal names the next unseen player.
+        Assert.Contains("[玩家2]", Shown("MessagePanel/root/content"));
+        Run("click MessagePanel/mask", "wait 1");
+        // A refused start plays no night clip.
+        Assert.Empty(Heard(recorder, Night(true)));
+        Reveal(8, 2);
+        Until(StandardGamePanel.UIString.shouweiOn);
+        Run("wait 0.5");
+        // Night falls only once every card is seen, and the guard is called first.
+        Assert.Equal(Named(new[] { "tianheile", "shouwuzhengyan" }), Heard(recorder, Night(true)));
     }
 }
